When the control paddle is set up with fewer than two control rects, fewer than two paddle body children or fewer than three button textures, the only sign is an index-out-of-range exception from OnGUI. This can happen every frame or only on a button press. Setup mistakes should be reported once at startup, naming what is missing, so the scene can be fixed.

OnGUI reads several arrays by fixed index and never checks their length. It uses ControlRectsFinal[0] and [1], toCallBackRoketkaBody[0] and [1], and toButtonTexOff and toButtonTexOn up to index 2. ControlRectsFinal is just ControlRectsScreen0 or ControlRectsScreen1, depending on the screen size. toCallBackRoketkaBody comes from GetComponentsInChildren, so its length depends on the hierarchy. Nothing checks any of these counts. Take ControlRectsScreen1 holding one rect on a non-NexusOne screen. The left button draws, then the right-button rect throws IndexOutOfRangeException on every OnGUI call while the ball reports state 0. With only one CallBackRoketkaBody child it is worse: the body lookup sits behind a short-circuit &&, so the exception appears only when the player presses the button. That hides the mistake until play.

I want to check this once in Start. If something is wrong, log one Debug.LogError that names the field and the count it needs, with the component as context, and set enabled = false. That stops Update and OnGUI cleanly instead of throwing every frame. I prefer this to guarding each index in OnGUI. Per-frame guards would spread checks over four branches and leave a paddle that half works.

The check must apply only when SwitchAIControl is false. An AI-switched paddle never enters the button branches, because AIControl equals SwitchAIControl when it is inverted or switched. Such a paddle still needs Update to drive toControlSpring. Disabling it for missing rects would break a setup that works today. The check runs before the first SetControlRects call, so BonusStar never receives rects from a component that is about to be disabled. Both rect arrays are checked, not only the one this screen uses. The early return skips the AccelControl and multitouch setup, which is harmless on a disabled component. ResetDirection and the Input* methods stay callable, and they only set a field.

The usual scene setup passes eight numbers to Rects, which is two rects, and three textures per array, so it passes the check. A test should pin three cases. A one-rect ControlRectsScreen1 logs an error and leaves the component disabled. A paddle with SwitchAIControl set stays enabled with empty arrays. A complete setup stays enabled.

@@ -66,6 +66,12 @@
 		toGUIButtonTouch = GameObject.Find("RootScripts").GetComponent<GUIButtonTouch>();
 
 		toCallBackRoketkaBody = GetComponentsInChildren<CallBackRoketkaBody>();
+
+		// Button-driven paddles index rects, bodies and textures in OnGUI; refuse a bad setup here.
+		if(!SwitchAIControl && !CheckSetup()) {
+			enabled = false;
+			return;
+		}
 
 		if(!SwitchAIControl){
 			toBonusStar.SetControlRects(ControlRectsFinal);
@@ -215,6 +221,28 @@
 	public float GetMovedTime() {
 		return TimeMoveRacketka;
 	}
+
+	/// <summary>
+	/// OnGUI reads two control rects, two paddle bodies and three button textures by index.
+	/// Logs the first missing piece and returns false instead of failing later in OnGUI.
+	/// </summary>
+	bool CheckSetup() {
+		string problem = null;
+		if(ControlRectsScreen0 == null || ControlRectsScreen0.Length < 2) {
+			problem = "ControlRectsScreen0 needs at least 2 rects";
+		} else if(ControlRectsScreen1 == null || ControlRectsScreen1.Length < 2) {
+			problem = "ControlRectsScreen1 needs at least 2 rects";
+		} else if(toCallBackRoketkaBody.Length < 2) {
+			problem = "needs 2 CallBackRoketkaBody children, found " + toCallBackRoketkaBody.Length;
+		} else if(toButtonTexOff == null || toButtonTexOff.Length < 3 || toButtonTexOn == null || toButtonTexOn.Length < 3) {
+			problem = "toButtonTexOff and toButtonTexOn need 3 textures each";
+		}
+		if(problem != null) {
+			Debug.LogError("ControlPlayerRacetka on " + name + ": " + problem + "; control disabled.", this);
+			return false;
+		}
+		return true;
+	}
 	
 	
 }
